The grid combo box always swallows key-up messages, so any KeyUp handler attached to it never runs and there is no way to opt out. Hosts that need key-up handling should be able to let these messages through, while the grid column keeps today's behaviour by default.

Today WndProc checks for WM_KEYUP (0x0101) and returns at once, before base.WndProc runs. Every key-up message is thrown away unconditionally. The base ComboBox therefore never raises its KeyUp event, and no other code can react to a key being released inside the control. The rule is hard-coded, and no member lets a caller change it. The column that hosts this control probably relies on the suppression to keep key releases away from the grid, so the behaviour has to stay as it is unless a caller asks for something different.

I am adding a public boolean property, SuppressKeyUp, backed by a field that defaults to true. The WndProc check becomes suppressKeyUp && message.Msg == WM_KEYUP, so the early return only happens while suppression is on. I prefer this to making WndProc virtual or adding a second event for key-up. A property is the smallest way in. Once it is off, the ordinary KeyUp event of the control works with no new wiring. The column constructs the combo box with a plain new DataGridComboBox() and never sets the property, so it keeps exactly the behaviour it has now.

When suppression is off, a key-up message falls into the else branch and passes the CBN_CLOSEUP test first. For WM_KEYUP the WParam holds the virtual-key code, so its high word is zero. WParam.ToInt32() >> 16 gives 0, which is not 8, so DropDownClosed is not raised by mistake. The message then reaches base.WndProc as intended. The comment above the check has to change, because it no longer holds unconditionally. A test should pin down two things. With the default, sending WM_KEYUP never raises KeyUp. With the property set to false, KeyUp fires once and DropDownClosed does not.

Take releasing the Enter key, which gives a message with Msg 0x0101 and WParam 0x0D. Under the present lines it is dropped and KeyUp never fires. Under the new lines with the default true it is still dropped. With SuppressKeyUp set to false, 0x0D >> 16 is 0, so no close-up is signalled, and base.WndProc raises KeyUp with Keys.Enter.

@@ -20,6 +20,20 @@
 		/// </summary>
 		public event DropDownCloseEventHandler DropDownClosed;
 
+		private bool suppressKeyUp = true;
+
+		/// <summary>
+		/// Gets or sets whether key-up messages are dropped before the base combo box sees them.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to true. Set to false so that KeyUp handlers attached to the control are raised.
+		/// </remarks>
+		public bool SuppressKeyUp
+		{
+			get { return suppressKeyUp; }
+			set { suppressKeyUp = value; }
+		}
+
 		/// <summary>
 		/// Event method that might be fired whenever the combo-box drop-down closes.
 		/// </summary>
@@ -37,8 +51,9 @@
 
 		protected override void WndProc(ref Message message)
 		{
-			// Key-up messages are dropped before the base combo box sees them.
-			if (message.Msg == WM_KEYUP)
+			// Key-up messages are dropped before the base combo box sees them, unless
+			// SuppressKeyUp has been set to false.
+			if (suppressKeyUp && message.Msg == WM_KEYUP)
 				return;
 			else
 			{
